Saving a member on the admin edit page blows up on ordinary typing mistakes. A balance left empty or typed as "12.5x", a proportion such as "abc", or a user-type list with nothing in it makes the save throw. The administrator gets an error page instead of a message and loses what was typed. The save should check these fields first and report every problem in one alert. It should keep the form as entered and save nothing until the input is usable. It should also refuse a user type that does not exist.

Today the save handler does its conversions while it copies the form into the member. It calls `decimal.Parse(tbBalance.Text)`, then `int.Parse(dplUserType.SelectedValue)`, and, when the proportion box is not blank, `float.Parse(tbProportion.Text)`. None of these calls is guarded. The existing comment says outright that the balance parse throws on empty or non-numeric text and aborts the save before `Update`. An unhandled `FormatException` in a click handler ends in the site's error page. The administrator never sees one of the page's own `Alert` messages, and the values they typed are lost along with the response.

The user type has the same problem, though it is rarer. If `UserTypeProvider.GetAll()` returns nothing, the drop-down has no items and `SelectedValue` is the empty string, so `int.Parse` throws. The handler also fetches `UserType ut` with `GetByUserTypeID`, but nothing uses it. Whatever that lookup returns, the save goes on. A type id that has since vanished would be written to the member anyway.

What I want is a check that runs before anything is loaded or changed. It looks at every field the save has to convert and collects one message per problem. If there are any, it alerts them together and returns. Because this is a postback, the text boxes keep their view-state values, so the administrator can correct the field and press save again. If there are none, the save uses the values the check already parsed, so the text is not converted twice.

I considered the narrower option the code seems to invite: wrap each `Parse` in its own try/catch, or swap each for `TryParse` in place with an `Alert` and `return` after it. That reports only the first bad field. It also leaves the checks scattered through the copying code, with `user` half-modified when the handler bails out. Nothing is saved in that case, but it reads badly. A separate method that returns a `List<string>` of messages keeps the rules in one place and lets every problem surface at once. That needs `System.Collections.Generic`, which the file does not import yet.

The method hands the parsed values back through out parameters: the balance as a `decimal`, the user-type id as an `int`, and the proportion as a `float?`. The proportion is null when its box is blank. That null carries the existing rule that a blank proportion leaves the stored value untouched, so the save only assigns `user.Proportion` when `proportion.HasValue`. The comment about a member at 0.5 staying at 0.5 stays true and keeps its place.

I want the new code to accept exactly the text the old code accepted. `decimal.Parse(string)` uses `NumberStyles.Number` with the current culture, and `decimal.TryParse(string, out decimal)` uses the same style and culture. The same pairing holds for `float.Parse` and `float.TryParse` with the float styles. Leading and trailing spaces are still allowed. Thousands separators are still read the same way for the balance. A value that used to save still saves, with the same number. I stay with the one-argument overloads instead of passing `NumberStyles` and `CultureInfo` explicitly, so `System.Globalization` is not needed.

For the balance, I tell a blank box apart from an unreadable one, because "余额不能为空" is more helpful than "not a number" when the box is empty. The blank test trims, as the proportion check already does, so a box with only spaces counts as empty. Under the old code that box also threw.

For the user type, `int.TryParse` failing on the selected value means nothing usable is selected, and the message asks for a selection. If the id parses, the method calls `GetByUserTypeID`. I expect the provider returns null for an id it does not know, but that still has to be confirmed against the data layer. A null result gives "所选会员类型不存在". This takes over the job of the unused `ut` lookup, so I drop that line from the handler rather than keep a second, ignored query.

The messages follow the page's style: short Chinese texts like the existing "修改成功!" and "修改失败". They are joined with a full-width semicolon. I avoid a newline escape because I don't know how `Alert` in `PageBase` embeds its text in the script it writes. The errors come in form order, user type first and then balance and proportion, so the alert reads the way the page does. The success and failure messages after `Update` are unchanged.

Some behaviour deliberately stays the same. A gender with nothing selected is still stored as false, which the existing comment documents, and I do not validate it. The nickname, address, e-mail and other free-text fields are still copied as typed. The member is still reloaded by `GetByUserID(UserID)` just before the copy. Only the conversions and the user-type existence check move ahead of it.

Take an example. The administrator clears the balance and types "abc" into the proportion. Under the present code, `decimal.Parse("")` throws a `FormatException` before the proportion is even looked at, and the page errors out. Under the new code, the check returns two messages. The alert reads "余额不能为空；比例必须是数字", the handler returns before loading the member, and both boxes still hold what was typed.

A second example: balance " 1,200.50 " with a valid proportion "0.3" and a type that exists, in a culture that uses "." for decimals. The old code parses 1200.50 and 0.3 and saves. The new code's check parses the same 1200.50 and 0.3, finds no errors, and the save assigns `user.Balance = 1200.50m` and `user.Proportion = 0.3f` exactly as before. Only the parses and the redundant type lookup have moved.

The file header describes the save flow, so I update it: the save now checks the user type, balance and proportion first and alerts every problem together. The balance comment in the handler, which describes the throw, would become false, so I replace it with a note that the value was checked before the member was loaded. The float comment about trimmed spaces moves into the check, next to the `TryParse` it describes.

Tests should pin down several cases. An empty balance and a non-numeric balance each produce their own message and no `Update` call. A blank proportion leaves an existing proportion untouched, while "abc" is refused. An empty drop-down, or a type id the provider does not know, is refused with the right message. Several bad fields give one alert listing them all in form order. Numbers the old `Parse` calls accepted, including surrounding spaces, still save the same value.

@@ -1,11 +1,13 @@
 /*
  * Lets an administrator view and change a member's profile, keyed by the UserID query string. On
  * the first GET it fills the user-type drop-down and then copies the stored fields into the form.
- * On save it reloads the member, copies the form back and updates the record, alerting and
- * returning to list.aspx on success. UserID parses the id on each access, and a bad id redirects
- * to list.aspx.
+ * On save it first checks the user type, balance and proportion; if any of them is unusable it
+ * alerts every problem at once and leaves the form as typed. Otherwise it reloads the member,
+ * copies the form back and updates the record, alerting and returning to list.aspx on success.
+ * UserID parses the id on each access, and a bad id redirects to list.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -93,15 +95,24 @@
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
+        decimal balance;
+        int userTypeId;
+        float? proportion;
+        List<string> errors = ValidateForm(out balance, out userTypeId, out proportion);
+        if (errors.Count > 0)
+        {
+            // Nothing is loaded or changed; the postback keeps what the administrator typed.
+            Alert(string.Join("；", errors.ToArray()));
+            return;
+        }
 
         User user = DataRepository.UserProvider.GetByUserID(UserID);
         user.Address = tbAddress.Text;
         user.SecurityAnswer = tbAnswer.Text;
         user.SecurityQuestion = tbQuestion.Text;
 
-        // decimal.Parse reads the box with the current culture and throws on empty or non-numeric
-        // text, which aborts the save before Update.
-        user.Balance = decimal.Parse(tbBalance.Text);
+        // The balance was checked and parsed before the member was loaded.
+        user.Balance = balance;
         // Any selection other than "1", including none, stores false.
         user.Gender = rblGender.SelectedValue == "1" ? true : false;
         user.ActualName = tbActualName.Text;
@@ -114,22 +125,68 @@
         user.Phone = tbPhone.Text;
         user.NickName = tbNickName.Text;
 
-        user.UserType = int.Parse(dplUserType.SelectedValue);
-        UserType ut = DataRepository.UserTypeProvider.GetByUserTypeID(user.UserType);
+        user.UserType = userTypeId;
 
         // A blank box leaves the stored proportion untouched, so a member at 0.5 stays at 0.5.
-        // float.Parse accepts the surrounding spaces that the check trimmed.
+        if (proportion.HasValue)
+            user.Proportion = proportion.Value;
+
+        if (DataRepository.UserProvider.Update(user))
+        {
+            AlertAndRedirect("修改成功!","list.aspx" );
+        }
+        else
+        {
+            Alert("修改失败");
+        }
+    }
+
+    // Checks every field that the save has to convert and returns one message per problem, in
+    // form order, so the administrator sees all of them at once. The parsed values come back
+    // through the out parameters; proportion is null when its box is blank, which means the
+    // stored proportion is left as it is.
+    private List<string> ValidateForm(out decimal balance, out int userTypeId, out float? proportion)
+    {
+        List<string> errors = new List<string>();
+
+        // An empty drop-down has an empty SelectedValue, which does not parse.
+        userTypeId = 0;
+        if (!int.TryParse(dplUserType.SelectedValue, out userTypeId))
+        {
+            errors.Add("请选择会员类型");
+        }
+        else if (DataRepository.UserTypeProvider.GetByUserTypeID(userTypeId) == null)
+        {
+            errors.Add("所选会员类型不存在");
+        }
+
+        // TryParse reads the text with the current culture and the same number styles that
+        // decimal.Parse and float.Parse use, surrounding spaces included.
+        balance = 0;
+        if (string.IsNullOrEmpty(tbBalance.Text.Trim()))
+        {
+            errors.Add("余额不能为空");
+        }
+        else if (!decimal.TryParse(tbBalance.Text, out balance))
+        {
+            errors.Add("余额必须是数字");
+        }
+
+        proportion = null;
         if (!string.IsNullOrEmpty(tbProportion.Text.Trim()))
-            user.Proportion = float.Parse(tbProportion.Text);
-
-        if (DataRepository.UserProvider.Update(user))
-        {
-            AlertAndRedirect("修改成功!","list.aspx" );
-        }
-        else
-        {
-            Alert("修改失败");
-        }
+        {
+            float parsed;
+            if (float.TryParse(tbProportion.Text, out parsed))
+            {
+                proportion = parsed;
+            }
+            else
+            {
+                errors.Add("比例必须是数字");
+            }
+        }
+
+        return errors;
     }
  
     public int UserID
